The in-game settings popup only lets the player step sensitivity forward: LOW, MID, HIGH, then back to LOW. A player who overshoots by one step has to tap through the whole cycle again. Each of those taps also saves the value and tells listeners about a level the player never wanted. Settings prefabs should be able to include an optional second button, a child named "sensitivityDownBtn", that steps one level backward and wraps from LOW to HIGH. Existing prefabs without that child must keep working exactly as they do now.

Right now `additionalInit` finds `sensitivityBtn` and hooks `OnSensitivityChange` to its tap. That handler computes `(Sensitivity + 1) % 3`, writes it through the `Sensitivity` setter (which calls `PlayerPrefs.SetInt` and `Save`), refreshes the labels and dispatches a `SensitivityEvent`. Nothing ever moves the value the other way. For a three-level setting that means undoing one step costs two more taps. Each of those taps saves to disk and fires an event. The player controller reads the same `SENSITIVITY_KEY`, and listeners on the event probably apply every intermediate level.

The fix I want is a backward step wired to an optional child button. I keep the forward path and the backward path on one shared routine that takes the step. The save, the label refresh and the event dispatch then cannot drift apart between the two buttons. `OnSensitivityChange` keeps its name and its `GameObject` signature, because it is already subscribed to `onTapEnd`. It just becomes a one-line call with a step of 1, and the new handler passes -1.

The wrap needs care in C#, because `%` keeps the sign of the left operand. `(0 - 1) % 3` is -1, not 2. If that value went through `UpdateSensitivityButton`, it would fall to the `default` case and reset to LOW, so a backward step from LOW would do nothing visible. Adding the variant count before taking the modulo keeps the left side non-negative for steps of -1 and +1. I also pull the literal 3 into a private constant so the count and the modulo read as the same thing. It is private, so no other code depends on it.

Worked values: at MID (1), a forward tap gives `(1 + 1 + 3) % 3` = 2, HIGH, which is the same as today's `(1 + 1) % 3`. A backward tap from MID gives `(1 - 1 + 3) % 3` = 0, LOW. Today the same result takes two forward taps, 1 to 2 and 2 to 0. From LOW (0), a backward tap gives `(0 - 1 + 3) % 3` = 2, HIGH, with a single save and a single event.

Finding the new button needs a guard that the existing lookups do not have. `sensitivityBtn` is looked up with `FindChild(...).GetComponent<Button>()` directly. That is fine because every settings prefab has that child. The test prefab is built only with `exitBtn`, `sensitivityBtn` and `sensitivityText`, and older prefabs probably look the same. For those, `FindChild("sensitivityDownBtn")` returns null, and calling `GetComponent` on it would throw. So I check the transform with Unity's implicit bool first and fall back to a null `Button`. The existing `if (button)` pattern then skips the wiring. A prefab without the child behaves exactly as it does now.

Values outside the three variants need no extra handling. `additionalInit` calls `UpdateSensitivityButton` after reading the stored value. Its `default` branch rewrites anything unknown to LOW, so by the time either button can be tapped, `_sensitivity` is 0, 1 or 2. The shared routine calls `UpdateSensitivityButton` after every step, as before, so labels and shadows stay in sync for both directions. The `SensitivityEvent` still carries the new `Sensitivity` value, so listeners need no change.

I also update the header comment so it no longer describes a forward-only toggle. It should mention the optional backward button and the wrap from LOW to HIGH. Each handler's inline comment now documents its own cycling order, and the comment where the arithmetic lives explains the added count.

A test should pin down a few things. The existing prefab with no down button still initialises without throwing. Forward taps still go 1, 2, 0 from the default. With a `sensitivityDownBtn` child carrying a `Button`, a backward tap from MID stores 0 under `SENSITIVITY_KEY`, a backward tap from LOW stores 2 and shows the high caption, and each backward tap dispatches exactly one event.

@@ -1,6 +1,8 @@
 /*
  * Game-time settings popup that adds an exit route and a three-step sensitivity toggle to
- * SettingsPopup. Sensitivity is kept in PlayerPrefs under SENSITIVITY_KEY and defaults to 1. Every
+ * SettingsPopup. The toggle steps forward on sensitivityBtn and, when the prefab has an optional
+ * sensitivityDownBtn child, one step backward on it, wrapping from LOW to HIGHT.
+ * Sensitivity is kept in PlayerPrefs under SENSITIVITY_KEY and defaults to 1. Every
  * change goes through the Sensitivity property, which saves it at once. The label is then
  * refreshed and a SensitivityEvent is sent through the EventManager singleton.
  */
@@ -23,6 +25,9 @@
 	
 	private int _sensitivity;
 
+	// Number of SensitivityVariants the toggle cycles through.
+	private const int SENSITIVITY_VARIANTS_COUNT = 3;
+
 	public GameSettingsPopup() {}
 
 	protected override void additionalInit()
@@ -44,6 +49,14 @@
 		if (sensitivityButton)
 		{
 			sensitivityButton.onTapEnd += OnSensitivityChange;
+		}
+
+		// The backward button is optional; prefabs without it keep the forward-only toggle.
+		Transform sensitivityDownTransform = gameObject.transform.FindChild("sensitivityDownBtn");
+		Button sensitivityDownButton = sensitivityDownTransform ? sensitivityDownTransform.GetComponent<Button>() : null;
+		if (sensitivityDownButton)
+		{
+			sensitivityDownButton.onTapEnd += OnSensitivityDecrease;
 		}
 		
 		var captions = _gameModel.GetText("mobile_settings");
@@ -83,8 +96,20 @@
 
 	private void OnSensitivityChange(GameObject button)
 	{
-		// Cycles 0, 1, 2 and back to 0, and the setter persists each step.
-		Sensitivity = (Sensitivity + 1) % 3;
+		// Cycles 0, 1, 2 and back to 0.
+		ChangeSensitivity(1);
+	}
+
+	private void OnSensitivityDecrease(GameObject button)
+	{
+		// Cycles 2, 1, 0 and back to 2.
+		ChangeSensitivity(-1);
+	}
+
+	private void ChangeSensitivity(int step)
+	{
+		// Adding the count keeps a backward step from 0 at 2 instead of -1; the setter persists each step.
+		Sensitivity = (Sensitivity + step + SENSITIVITY_VARIANTS_COUNT) % SENSITIVITY_VARIANTS_COUNT;
 
 		UpdateSensitivityButton();
 
